The two search rectangles of Caliper follow the same rules, but the code spells those rules out separately for the left and the right one. Rectangle geometry, arrow end points and the capped arrow head are each written twice with different signs, and the rounding of a dragged distance is repeated in every drag case. A correction to one side can easily miss the other. Each rule should be stated in one place and applied to both sides. The drawn outline and the results of dragging must stay exactly as they are today.

LocalPath draws the same thing twice. Both search rectangles are a center on the x axis with a half width and a half height around it, yet each has its own RectangleF expression: one starts at -Offset - DeltaX1, the other at Offset - DeltaX2. Nothing there is wrong, but a reader has to compare the two lines term by term to see that only the center and the extents differ.

The arrows are harder to read. The left one runs from -Offset + s1 * DeltaX1 to -Offset - s1 * DeltaX1, the right one from Offset - s2 * DeltaX2 to Offset + s2 * DeltaX2. The signs are swapped because outward means leftward on the left side and rightward on the right side. That one real difference is spread over four coordinates, and the cap Math.Min(…, 8) is written out for each arrow as well. Drag has a smaller version of the same problem: the chain of Math.Abs, Math.Round and an int cast appears five times, once for Offset and twice for each resize corner.

I want one helper that adds a rectangle from a center and half extents, and one that adds an arrow from a center, a sign and a half width. LocalPath then passes -Offset or Offset as the center. The mirroring becomes a single negation: the left call passes the negated number of Direction1, the right call passes the number of Direction2 as it is. The arrow always runs from center minus reach to center plus reach, so the meaning of the sign is simply whether it points toward positive x.

Take Offset 50, DeltaX1 20, DeltaY1 10 and a Direction1 whose number is 1. Today the left rectangle is at x -70, y -10 with size 40 by 20, and its arrow goes from -30 to -70 with a head of 8. With the helpers the rectangle has center -50 and half width 20, which gives the same four numbers. The sign is -1, so reach is -20, the start is -50 + 20 = -30 and the end is -50 - 20 = -70. On the right, DeltaX2 30 with number 1 gives an arrow from 20 to 80 both ways. The head size depends on the half width and not on the signed reach, otherwise a leftward arrow would get a negative head.

A single helper that adds a rectangle and its arrow together would make LocalPath shorter still, but it would change the sequence in the path from rectangle, rectangle, arrow, arrow to rectangle, arrow, rectangle, arrow. How AddArrow builds its figures is something I would have to check before relying on that being harmless, so I keep two helpers and the present sequence. A small class for one side of the caliper would be another route, but DeltaX1, DeltaX2 and the rest are separate members that other code probably uses by name, and regrouping them is far more than this needs.

For Drag, one helper turns a signed float distance into a rounded, unsigned int. The branches themselves stay, because which center is subtracted and which pair of extents is written really does differ per corner. Dragging corner 1 to (-90, -12.4) with Offset 50 gives DeltaX1 = 40 and DeltaY1 = 12 under the present lines, and the helper receives -40 and -12.4 and returns the same values. Midpoints keep the default Math.Round behavior, so a distance of 12.5 still becomes 12.

The comments have to move with the rules. The remark about the capped head belongs on the arrow helper, while LocalPath keeps the explanation of what 1 and -1 mean and gains the reason for the negation. The arrow helper is an instance method, since I don't want to assume that AddArrow can be called from a static one; the other two need no instance state and are static.

A test should pin the path for unequal sides, for example the values above with DeltaY2 15, with both direction numbers, so that a swapped sign or mixed-up extents shows at once. It should include a half width below 8 to cover the shrinking head. For dragging, it should move each corner and the offset handle to a fractional point, including one past the center, and compare the resulting Offset and extents.

@@ -48,15 +48,32 @@
     protected override GraphicsPath LocalPath()
     {
       GraphicsPath path = new GraphicsPath();
-      path.AddRectangle(new RectangleF(-Offset - DeltaX1, -DeltaY1, 2 * DeltaX1, 2 * DeltaY1));
-      path.AddRectangle(new RectangleF(Offset - DeltaX2, -DeltaY2, 2 * DeltaX2, 2 * DeltaY2));
+      AddSearchRectangle(path, -Offset, DeltaX1, DeltaY1);
+      AddSearchRectangle(path, Offset, DeltaX2, DeltaY2);
       // The direction's number is used as a sign factor: with 1 the left arrow runs leftward and
-      // the right one rightward, with −1 both are reversed. Heads are capped at 8 and shrink for
-      // narrow rectangles.
-      int s1 = (short)Direction1, s2 = (short)Direction2;
-      AddArrow(path, new PointF(-Offset + s1 * DeltaX1, 0), new PointF(-Offset - s1 * DeltaX1, 0), Math.Min(DeltaX1, 8));
-      AddArrow(path, new PointF(Offset - s2 * DeltaX2, 0), new PointF(Offset + s2 * DeltaX2, 0), Math.Min(DeltaX2, 8));
+      // the right one rightward, with −1 both are reversed. Outward is toward negative x on the
+      // left side, hence the negated sign there.
+      AddDirectionArrow(path, -Offset, -(short)Direction1, DeltaX1);
+      AddDirectionArrow(path, Offset, (short)Direction2, DeltaX2);
       return path;
+    }
+
+    /// <summary>
+    /// Adds a rectangle centered at centerX on the local x axis, given by its half extents.
+    /// </summary>
+    private static void AddSearchRectangle(GraphicsPath path, int centerX, int halfWidth, int halfHeight)
+    {
+      path.AddRectangle(new RectangleF(centerX - halfWidth, -halfHeight, 2 * halfWidth, 2 * halfHeight));
+    }
+
+    /// <summary>
+    /// Adds an arrow across the rectangle at centerX, toward positive x for sign 1 and toward
+    /// negative x for −1. The head is capped at 8 and shrinks for narrow rectangles.
+    /// </summary>
+    private void AddDirectionArrow(GraphicsPath path, int centerX, int sign, int halfWidth)
+    {
+      int reach = sign * halfWidth;
+      AddArrow(path, new PointF(centerX - reach, 0), new PointF(centerX + reach, 0), Math.Min(halfWidth, 8));
     }
 
     /// <summary>
@@ -75,23 +92,31 @@
       return handles;
     }
 
+    /// <summary>
+    /// Turns a signed local distance into the unsigned whole number stored in the fields.
+    /// </summary>
+    private static int RoundedDistance(float distance)
+    {
+      return (int)Math.Round(Math.Abs(distance));
+    }
+
     internal override void Drag(Handle handle, PointF p)
     {
       // The offset is the point's distance from the center along x, so dragging past the center
       // does not swap the rectangles' sides.
       if (handle.Type == StateChangedEventArgs.OperationType.WidthResize)
-        Offset = (int)Math.Round(Math.Abs(p.X));
+        Offset = RoundedDistance(p.X);
       else if (handle.Type == StateChangedEventArgs.OperationType.Resize && handle.Index == 1)
       {
         // Half extents are measured from the rectangle's own center. With Offset 50, dragging
         // corner 1 to x = −90 gives DeltaX1 = 40.
-        DeltaX1 = (int)Math.Round(Math.Abs(p.X + Offset));
-        DeltaY1 = (int)Math.Round(Math.Abs(p.Y));
+        DeltaX1 = RoundedDistance(p.X + Offset);
+        DeltaY1 = RoundedDistance(p.Y);
       }
       else if (handle.Type == StateChangedEventArgs.OperationType.Resize)
       {
-        DeltaX2 = (int)Math.Round(Math.Abs(p.X - Offset));
-        DeltaY2 = (int)Math.Round(Math.Abs(p.Y));
+        DeltaX2 = RoundedDistance(p.X - Offset);
+        DeltaY2 = RoundedDistance(p.Y);
       }
       else
         base.Drag(handle, p);
